The test double for region navigation keeps only "region source" and discards the navigation parameters. Tests therefore cannot check what a view model hands to the next page. Tests should be able to read the parameters each recorded navigation carried and assert on them.

Today `RecordingRegions` turns every `RequestNavigate` call into one "region source" string in `Navigations`. The three-argument overload ignores its `parameters` argument entirely, and the two-argument overload forwards null. A test can check that a view model navigated and where it went, but not with which parameters. Those parameters are what the next page reads, for instance in `OnNavigatedTo`. Tests already build `NavigationParameters` to drive `OnNavigatedTo`, so the outgoing side is the missing half.

I keep `Navigations` exactly as it is, because tests compare its strings and wait on `Regions.Navigations.Any()`. Changing its element type would break them. Alongside it I add a second queue, `Requests`, that holds tuples of the same "region source" string and the parameters object. Each parameters object stays paired with its own navigation even when navigations come from several threads. Two parallel queues matched by index could drift apart; one queue of pairs cannot.

Order matters because tests poll `Navigations` with `Until` and then go on. If `Navigations` were filled first, a test could wake up and read `Requests` before the pair arrives. So the pair is enqueued first and the string second. Once a string is visible, its parameters are already recorded.

For convenience, `ZendaRoTest` gains `NavigatedWith(navigation)`. It returns the parameters of the latest recorded request with that "region source" and fails the test through `Assert.NotEmpty` when there is none. It returns null when the navigation went through the two-argument overload.

Example: `RequestNavigate("MainRegion", "Training", p)` today yields only "MainRegion Training" in `Navigations`, and `p` is lost. Afterwards `Navigations` still holds "MainRegion Training", and `NavigatedWith("MainRegion Training")` returns `p`. `RequestNavigate("MainRegion", "Login")` records ("MainRegion Login", null). Asking `NavigatedWith("Other Page")` fails the test. A test should pin down the parameters reaching `Requests` unchanged and the null for the short overload.

@@ -165,6 +165,17 @@
         protected static NavigationContext Navigation(NavigationParameters parameters = null) =>
             new NavigationContext(null, new Uri("Page", UriKind.Relative), parameters ?? new NavigationParameters());
 
+        /// <summary>
+        /// The parameters of the latest navigation recorded as "region source", or null when it
+        /// was requested without any; fails the test when no such navigation was recorded.
+        /// </summary>
+        protected NavigationParameters NavigatedWith(string navigation)
+        {
+            var matches = Regions.Requests.Where(request => request.navigation == navigation).ToList();
+            Assert.NotEmpty(matches);
+            return matches.Last().parameters;
+        }
+
         /// <summary>Enum sequences compare by name (Mono's enum arrays do not compare with lists).</summary>
         protected static string Seq<T>(IEnumerable<T> items) => string.Join(",", items);
 
@@ -294,16 +305,26 @@
     }
 
     /// <summary>
-    /// Records "region source" for each navigation instead of navigating; parameters are dropped,
-    /// and reading Regions throws.
+    /// Records "region source" for each navigation instead of navigating, and pairs each one with
+    /// its parameters in Requests; reading Regions throws.
     /// </summary>
     public sealed class RecordingRegions : IRegionManager
     {
         public readonly ConcurrentQueue<string> Navigations = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Each navigation as "region source" with the parameters it was given, in call order; the
+        /// overload without parameters records null. Filled before Navigations, so a test that saw
+        /// a navigation there finds its pair here.
+        /// </summary>
+        public readonly ConcurrentQueue<(string navigation, NavigationParameters parameters)> Requests = new ConcurrentQueue<(string, NavigationParameters)>();
         public IRegionCollection Regions => throw new NotSupportedException();
         public IRegionManager RegisterViewWithRegion(string regionName, Type viewType) => this;
         public void RequestNavigate(string regionName, string source) => RequestNavigate(regionName, source, null);
-        public void RequestNavigate(string regionName, string source, NavigationParameters parameters) => Navigations.Enqueue($"{regionName} {source}");
+        public void RequestNavigate(string regionName, string source, NavigationParameters parameters)
+        {
+            Requests.Enqueue(($"{regionName} {source}", parameters));
+            Navigations.Enqueue($"{regionName} {source}");
+        }
     }
 
     public sealed class RecordingDialogs : IDialogService
